When Find and Replace opens with selected text, the search box should take only the first line of it. Text whose lines end in a bare line feed is not cut and goes in whole, while a selection starting with a line break wipes the previous search. Any line break should end the first line, and an empty first line should leave the box as it is.

Show is meant to seed cmbFindWhat with the first line of textToFind, but it finds the end of that line by looking for '\r' alone. That covers "\r\n" and a lone carriage return. It misses text whose lines are separated only by '\n': IndexOf returns -1, the Substring is skipped, and every line goes into the box with the line feeds still in it. A search term like that is not the first line, and it is unlikely to be what the user wants to look for.

There is a second gap in the same block. The IsNullOrEmpty check says that having nothing to search for must not disturb the box, but it is made before the text is cut. If the selection begins with a carriage return, the cut happens at position 0, the result is an empty string, and that is assigned to cmbFindWhat.Text. An empty argument therefore keeps the earlier search, while a selection with an empty first line erases it. I want both to behave alike.

Two inputs show the difference. For "ab\ncd" the present lines find no carriage return and put the full "ab\ncd" in the box; with the new lines the break is found at index 2 and the box gets "ab". For "\r\nabc" the present lines cut at index 0 and blank the box; the new lines get an empty first line as well, but skip the assignment, so the box keeps what it had. "ab\r\ncd" still gives "ab", and a tab inside the first line still becomes a backslash followed by t.

I considered skipping leading breaks so that "\r\nabc" would yield "abc". That changes the rule from first line to first non-empty line, and it could fill in a term from further down than the user expects, so I prefer to leave the box alone. Splitting the text into lines would also work, but it builds an array for a whole selection only to use its first element. IndexOfAny with both characters stops at whichever break comes first, which is all that is needed. I put the cutting and the tab replacement in a small private helper, so Show only decides whether there is something to assign. The null check has to stay in Show, ahead of the helper, because the helper calls IndexOfAny on the text directly.

ecCore passes an empty string with a tab index of -1 in one place, and that call still skips the block entirely. A first line made only of spaces or tabs is not empty, so it is still copied, since someone may really be searching for whitespace. A test should pin down "ab\ncd", "ab\r\ncd", a single line with no break, and "a\tb\ncd", where the tab must come out as backslash and t. It should also fill the box, call Show with "\r\nabc" and then "\nabc", and check that the earlier term survives both.

@@ -109,16 +109,12 @@
 			if (!string.IsNullOrEmpty(textToFind))
 			{
 				// only use first line..
-				int endOfLine = textToFind.IndexOf('\r');
-				// Only text before the first carriage return is kept, so "ab\r\ncd" becomes "ab".
-				if (endOfLine >= 0)
+				string firstLine = FirstLineToFind(textToFind);
+				// An empty first line is no search text, so the box keeps what it had.
+				if (firstLine.Length > 0)
 				{
-					textToFind = textToFind.Substring(0, endOfLine);
+					m_theForm.cmbFindWhat.Text = firstLine;
 				}
-				// Tabs become a literal backslash followed by t, so "a<TAB>b" appears in the box
-				// as a\tb.
-				textToFind = textToFind.Replace("\t", "\\t");
-				m_theForm.cmbFindWhat.Text = textToFind;
 			}
 
 			CMyMdiChild theMdiChild = AppMain.CurrentChild;
@@ -145,5 +141,26 @@
 			parent.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first line of the text in the form used by the search box.
+		/// </summary>
+		private static string FirstLineToFind(string text)
+		{
+			// A line ends at a carriage return or a line feed, whichever comes first, so both
+			// "ab\r\ncd" and "ab\ncd" become "ab".
+			int endOfLine = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (endOfLine >= 0)
+			{
+				text = text.Substring(0, endOfLine);
+			}
+			// Tabs become a literal backslash followed by t, so "a<TAB>b" appears in the box
+			// as a\tb.
+			return text.Replace("\t", "\\t");
+		}
+
+		#endregion
 	}
 }
